Code that receives a review result for a working copy or a commit destination cannot ask whether reviewing again could settle it. Each caller has to sort the states itself, and callers can disagree. Both kinds of result should answer that question, with the existing values unchanged.

Both enums already carry the distinction I need, but only in their comments. Unavailable says the working copy cannot be reached now because its storage is offline, which is a passing condition. AwaitingReview says the session waits for its retained state to be reviewed first. In the same way Stale means the review is older than the session's current state, while EnterArchivePassword means the password is needed. A caller deciding between offering another review and asking the user for something gets no help from the types.

I put one question, CanSettleOnRetry, on each enum as an extension method beside its declaration, so whoever adds a state sees the rule right there. For EditState the answer is yes for Working, Unstable and Unavailable. For CommitCheck it is yes only for Stale. Renumbering or regrouping the members would be riskier, since callers compare against them directly: the main window tests for CommitCheck.Current and assigns CommitCheck.Changed. The numeric values may also be saved somewhere, which I would have to check, so the members stay as they are.

The delicate case is AwaitingReview. Its name suggests another review, yet running the same one again does not clear the retained state, so it answers no. EnterArchivePassword answers no as well, because a repeat without the password ends at the same place. Anything not named, including a state added later, also answers no, so no caller starts repeating a review by accident. The method only classifies; it neither waits nor repeats anything, and moving callers over to it is separate work.

Today a caller holding EditState.Unavailable has to compare it by hand; with the method it gets true, and EditState.AwaitingReview gives false. CommitCheck.Stale gives true and CommitCheck.EnterArchivePassword gives false. A test should run through every distinct value of both enums and pin the expected answer, so that a new state forces a deliberate choice.

@@ -25,6 +25,15 @@
     AwaitingReview,
 }
 
+/// <summary>Tells passing findings about a working copy from the others.</summary>
+public static class EditStateExtensions
+{
+    /// <summary>Whether the same review, run again later, can settle what it could not settle now.</summary>
+    /// <remarks>A session in <see cref="EditState.AwaitingReview"/> needs a decision first, not a repeat.</remarks>
+    public static bool CanSettleOnRetry(this EditState state) =>
+        state is EditState.Working or EditState.Unstable or EditState.Unavailable;
+}
+
 /// <summary>What a commit review found at the destination (the archive or the server copy).</summary>
 public enum CommitCheck
 {
@@ -47,6 +56,15 @@
     EnterArchivePassword,
     /// <summary>The review is older than the session's current state.</summary>
     Stale,
+}
+
+/// <summary>Tells outdated findings about a commit destination from the others.</summary>
+public static class CommitCheckExtensions
+{
+    /// <summary>Whether the same review, run again, can replace this finding with a current one.</summary>
+    /// <remarks><see cref="CommitCheck.EnterArchivePassword"/> needs the password first, not a repeat.</remarks>
+    public static bool CanSettleOnRetry(this CommitCheck check) =>
+        check is CommitCheck.Stale;
 }
 
 /// <summary>Where an interrupted private capture stands.</summary>
